The bitmap font reader throws away the kerning pairs in the BMFont description, so text drawn with it cannot tighten pairs such as "AV" the way the font's author intended. The font data should also keep these pairs. Callers need a way to ask a font for the extra advance between two characters, which is 0 when the font defines no pair for them.

Today `parse` splits the description into lines and switches on the first token. Only `common` and `char` have cases. Any other line, including `kerning first=65 second=86 amount=-2`, falls through the switch without effect. The doc comment on `FontCharacterInfo` says so outright: info, page, chars and kerning lines are ignored. `FontInfo` holds only the font, the line spacing and a dictionary of `CharacterInfo` keyed by id. After parsing there is nowhere to look up a pair adjustment. A renderer that lays glyphs out by `xadvance` alone therefore has no way to apply kerning, even when the font file provides it.

The pair data belongs beside the glyphs in `FontInfo`, because that object is the parsed font. I store it in a `Dictionary<long, float>` whose key packs the first id into the high 32 bits and the second id into the low 32 bits. I considered a nested dictionary keyed by the first character. The flat map is simpler, needs one lookup, and mirrors the flat `characters` map already in the class. I cast the second id to `uint` before OR-ing it in. Without the cast, a negative int would sign-extend and overwrite the first id's bits. The key is built by one small internal helper used by both the parser and the lookup, so the two cannot disagree.

The lookup is a public `GetKerning(first, second)` on `FontInfo`. It returns the stored amount through `TryGetValue`, so a missing pair yields 0 rather than throwing. That suits a layout loop, which can simply add the result to the pen position. The amount is in the same pixel units as `xadvance`, so callers that already advance by `info.width` can add it directly. Kerning lines need no knowledge of the atlas size. Unlike char lines, which are collected and built after `common` is known, they can be stored at once inside the switch. A repeated pair overwrites the earlier one, matching how a repeated char id overwrites in `characters`.

Callers keep working as before. `SetFontInfo`, `GetFontInfo`, `GetCharacterInfo` and `LineSpacing` are untouched, and nothing changes for fonts without kerning lines. The layout code that computes offsets probably still ignores kerning until it is taught to call the new method, and that step is separate. The class comment that calls kerning lines ignored becomes false, so I reword it.

Take a description containing `kerning first=65 second=86 amount=-2`. Today that line does nothing, and no API can return -2. With the new code, `info.GetKerning('A', 'V')` returns -2f, while `info.GetKerning('V', 'A')` returns 0f because pairs are ordered. A test should pin down both of these, plus a font without kerning lines where every pair gives 0. It should also cover a fractional amount parsed with the invariant culture.

@@ -10,6 +10,7 @@
 	internal Font font;
 	internal float lineSpacing;
 	internal Dictionary<int, CharacterInfo> characters = new Dictionary<int, CharacterInfo>();
+	internal Dictionary<long, float> kernings = new Dictionary<long, float>();
 
 	/// <summary>
 	/// Distance between two lines: the lineHeight of the common line.
@@ -17,12 +18,26 @@
 	public float LineSpacing{
 		get{ return lineSpacing; }
 	}
+
+	/// <summary>
+	/// Extra horizontal advance when second follows first, from the kerning lines; 0 when the font
+	/// has no such pair.
+	/// </summary>
+	public float GetKerning(int first, int second){
+		float amount;
+		kernings.TryGetValue(kerningKey(first, second), out amount);
+		return amount;
+	}
+
+	internal static long kerningKey(int first, int second){
+		return ((long)first << 32) | (uint)second;
+	}
 }
 
 /// <summary>
 /// Reads the BMFont text description of each font once and gives its glyphs. Only the common line
-/// (lineHeight, scaleW, scaleH) and the char lines are read; info, page, chars and kerning lines
-/// are ignored.
+/// (lineHeight, scaleW, scaleH), the char lines and the kerning lines are read; info, page and
+/// chars lines are ignored.
 /// </summary>
 public static class FontCharacterInfo {
 
@@ -80,6 +95,11 @@
 					chars.Add(values);
 					break;
 				}
+				case "kerning": {
+					long key = FontInfo.kerningKey((int)getFloat(values, "first"), (int)getFloat(values, "second"));
+					fontInfo.kernings[key] = getFloat(values, "amount");
+					break;
+				}
 			}
 		}
 
